In the guild food distribution dialog, a guild with a very large treasury can find that a perfectly affordable amount typed for a role is turned into 0. The per-member limit and the distributed sum do not hold up at the size the guild's money can reach. Affordable amounts should be accepted and the totals shown should be right however rich the guild is, with ordinary guilds seeing no difference.

The guild's money is a `long`, but the code that limits a typed amount leaves that range too early. The other slots are summed into an `int`, and the money left per member goes through `Mathf.FloorToInt`, which takes a float and returns an `int`. The division itself is already a whole-number `long` division, so the floor contributes nothing. All it does is force the quotient into a type that cannot hold it once it passes 2147483647. C# leaves the result of such an unchecked conversion unspecified, and commonly it is the most negative `int`.

Take 3000000000 in the treasury, nothing in the other slots, a role with one member and a typed 500. Today the quotient of 3000000000 does not fit, the limit commonly becomes a huge negative number, 500 is greater than it, and the final clamp turns the result into 0. With the limit kept as a `long`, 500 is compared with 3000000000 and stays 500. For the ordinary case in the comment, 1000 in total, 400 in other slots and 3 members, a typed 250 becomes 200 both before and after.

The smallest repair would be to drop only the `FloorToInt` call, but the sum beside it has the same weakness, and `RefreshBottomFoodText` repeats that sum in `int` for the displayed totals. It takes more than two thousand members at the top amount of 999999 to overflow there, so this is much less likely, yet the limit and the displayed remainder should rest on the same arithmetic. I therefore put the sum in one private method, `SumDividedFood`, which multiplies and adds as `long` and can leave one slot out. The validator leaves out the slot being typed, and the totals pass -1, which matches no slot index.

Narrowing back to `int` needs care. The limit is only assigned when the typed value is greater than it, so it can never be too large for an `int` at that point. It can be negative if the other slots already exceed the total, and a far enough negative `long` could wrap to a positive number in a cast. I turn a limit that is not positive into 0 before casting. The later check against 0 would give the same answer for modest negatives, so nothing changes there, but its comment should now mention only negative input. The `maxValue` clamp stays, so a huge limit still cannot let an amount above it through.

The distributed total now reaches `LocalText.GetText` as a `long` instead of an `int`. The guild total and the remainder are already passed to it as `long`, so the text should come out the same. A test should pin down the one-member case with 3000000000, the 1000/400/3 example, a role with no members still giving 0, and other slots exceeding the total giving 0. It should also check that the distributed and remaining figures add up to the guild's total.

@@ -159,27 +159,22 @@
         long totalGuildMoney = SysLocalDataBase.LocalDataBase.LocalPlayer.GuildData.GuildInfo.TotalGuildMoney;
 
         //以防重复投入同一职位而发放
-        int tempAllFood=0;
         // Only the other slots are summed, so retyping a slot replaces its earlier amount instead
         // of adding to it.
-        for (int i = 0; i < foodNums.Length; ++i)
-        {
-            if (i != index)
-            {
-                tempAllFood += foodNums[i] * roleNums[i];
-            }
-        }
-
-        int tempMaxFood;
+        long tempAllFood = SumDividedFood(index);
+
         if (roleNums[index] != 0)
         {
             // The per-member cap is the money left divided by this role's members. Example: total
             // 1000, other slots 400, 3 members gives 600/3 = 200, so a typed 250 becomes 200. The
-            // long division already drops the remainder.
-            tempMaxFood = Mathf.FloorToInt((totalGuildMoney - tempAllFood) / roleNums[index]);
+            // long division already drops the remainder, and the cap stays a long because a rich
+            // guild's money does not fit into an int.
+            long tempMaxFood = (totalGuildMoney - tempAllFood) / roleNums[index];
             if (value > tempMaxFood)
             {
-                value = tempMaxFood;
+                // The cap is below an int here, so only a negative one could be lost in the cast;
+                // it means that the other slots already exceed the total.
+                value = tempMaxFood > 0 ? (int)tempMaxFood : 0;
             }
         }
         else
@@ -192,8 +187,7 @@
         if (value >= maxValue)
             value = maxValue;
 
-        // This also catches negative input and a negative cap when the other slots already exceed
-        // the total.
+        // This also catches negative input.
         if (value <= 0)
             value = 0;
 
@@ -209,14 +203,25 @@
     private void RefreshBottomFoodText()
     {
         long totalGuildMoney = SysLocalDataBase.LocalDataBase.LocalPlayer.GuildData.GuildInfo.TotalGuildMoney;
-        int allFood = 0;
-        for (int i = 0; i < foodNums.Length; ++i)
-        {
-            allFood += foodNums[i] * roleNums[i];
-        }
+        long allFood = SumDividedFood(-1);
         textTotalFood.Text = LocalText.GetText("UIDlgGuildFoodDistribution_TotalFood", totalGuildMoney);
         textdivFood.Text = LocalText.GetText("UIDlgGuildFoodDistribution_DivFood", allFood);
         textRestFood.Text = LocalText.GetText("UIDlgGuildFoodDistribution_RestFood", totalGuildMoney - allFood);
+    }
+    /// <summary>
+    /// Sums amount times members over all slots except exceptIndex; -1 includes every slot.
+    /// </summary>
+    private long SumDividedFood(int exceptIndex)
+    {
+        long allFood = 0;
+        for (int i = 0; i < foodNums.Length; ++i)
+        {
+            if (i != exceptIndex)
+            {
+                allFood += (long)foodNums[i] * roleNums[i];
+            }
+        }
+        return allFood;
     }
     private void RefreshUI()
     {
